Work-content rows carry an fSort value, but the model lists built here ignore it. Models come back in whatever order the rows arrive, so a caller who wants each list item's work in its set order has to sort the result again.

Please let callers ask for that order when they fetch models or convert a table. Rows of the same item should stay together, with the items in the order they first appear. Rows with a blank fSort go last within their item, and ties keep their incoming order. Anyone who does not ask must get the same list as today.

The conversion in DataTableToList walks the table from row zero upward and calls modelList.Add(model) at the end of each pass, so the list mirrors the table. fSort is read in that same pass, parsed as an int when its text is not empty and stored on the model, but it has no influence on where the model lands. GetModelList with a sync flag hands its first table straight to that conversion, so it has the same property. The value that probably exists to order an item's work is carried along and never applied.

A caller could sort afterwards, but that is easy to get slightly wrong. A blank fSort is never assigned, so the model keeps whatever default it has. If that default is zero, such rows would jump to the front, and if the property is nullable, the caller needs a separate rule for null. The conversion is the one place that still sees the text and knows for certain whether a value was there, so I want the ordering done here.

Sorting on fSort alone is not enough. The condition string can match rows of several items, and fSort probably restarts for each item, so a plain sort would shuffle the work of different items together. I therefore keep rows with the same fItemID adjacent and apply fSort only inside that group. Items appear in the order of their first row, which respects whatever item order the table already has and invents no ranking for identifiers.

I considered getting the order from the query by putting an ordering clause into the condition text. Whether that works depends on how the data layer assembles its statement, which would have to be checked, and it would do nothing for callers who pass in a table they already hold. Calling List.Sort on the finished list is the other obvious route, but that sort is not stable, so two rows with the same fSort could swap places from the order they arrived in. It would also have to lean on the model's fSort, with the blank-value trouble described above.

So I place each model as it is built. Alongside modelList I keep a parallel list of int keys, and a small private helper works out the insertion position. It walks back from the end to the last row of the same item. If there is none, the row starts a new group at the end. Otherwise it continues back past rows of that item whose key is greater than the new one. Because the comparison is strictly greater, an equal key stops the walk and the new row lands after the earlier one, which keeps ties in incoming order.

For a blank fSort the key is int.MaxValue, while the model's own fSort is still left untouched as it is now. That sends blanks to the end of their item. A row that really holds int.MaxValue would tie with the blanks and fall back to incoming order among them, which I accept. Text that is not a whole number still throws from int.Parse, whether or not ordering is asked for.

Take one item whose three rows have fSort "20", "10" and an empty string. Today the models come out as 20, 10, blank. With ordering requested they come out as 10, 20, blank: the second row steps back past key 20 to position zero, and the third stays at the end. Now take rows A with 2, B with 1 and A with 1. Today the result is exactly that sequence. With ordering it is A 1, A 2, B 1, because the third row skips back over B, finds A's row and goes in front of it.

The choice has to be opt-in, since existing callers may depend on row order. DataTableToList with only a table and GetModelList with a condition and sync flag keep their signatures and forward with ordering off, which takes the plain Add branch. New overloads with one more bool carry the request. Their last argument is separate from the sync flag, so either can be used without the other.

The cost is modest. When rows already arrive grouped and ascending, the helper stops after a step or so per row, except that the first row of each item makes it scan the whole list built so far. Badly mixed input makes it scan and shift more, quadratic in the worst case, which should be fine for the number of work rows an estimate is likely to load. Item identifiers are compared exactly, so two that differ only in letter case count as separate items.

Tests can feed a hand-built DataTable with all the columns straight into the conversion. They should pin the two examples above, equal fSort values keeping their order, a blank row that arrives first ending up last in its item, and an empty table giving an empty list. One more should run the mixed table through the old signature and check that the order matches the rows exactly.

@@ -4,6 +4,8 @@
  * without a bool send false as the sync flag. GetModelList turns the first table of a data-layer
  * list into models through DataTableToList. That method copies the text columns and parses
  * fourteen decimal columns and three int columns, each only when its text is non-empty.
+ * Models keep the row order of the table unless the caller asks for fSort order, which is
+ * applied within each fItemID.
  */
 using System;
 using System.Data;
@@ -135,8 +137,15 @@
 		/// </summary>
 		public List<BELVATRA.Model.tblItemWork> GetModelList(string strWhere, bool _blnSyn)
 		{
+			return GetModelList(strWhere, _blnSyn, false);
+		}
+		/// <summary>
+		/// 获得数据列表,_blnSort:是否在同一清单内按fSort排序
+		/// </summary>
+		public List<BELVATRA.Model.tblItemWork> GetModelList(string strWhere, bool _blnSyn, bool _blnSort)
+		{
 			DataSet ds = dal.GetList(strWhere, _blnSyn);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], _blnSort);
 		}
 		/// <summary>
 		/// 数据表转成对象链表
@@ -145,7 +154,17 @@
 		/// <returns></returns>
 		public List<BELVATRA.Model.tblItemWork> DataTableToList(DataTable dt)
 		{
+			// Keeps the row order of dt.
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 数据表转成对象链表,_blnSort:是否在同一清单内按fSort排序
+		/// </summary>
+		public List<BELVATRA.Model.tblItemWork> DataTableToList(DataTable dt, bool _blnSort)
+		{
 			List<BELVATRA.Model.tblItemWork> modelList = new List<BELVATRA.Model.tblItemWork>();
+			// Runs parallel to modelList; filled only when _blnSort is true.
+			List<int> sortKeys = new List<int>();
 			// Zero rows skip the loop and return the new empty list.
 			int rowsCount = dt.Rows.Count; 
 			if (rowsCount > 0)
@@ -228,9 +247,12 @@
 					}
 					// fIsUpdate stays as text; no parsing is done.
 					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
+					// A blank fSort leaves the model default but sorts last within its item.
+					int sortKey=int.MaxValue;
 					if(dt.Rows[n]["fSort"].ToString()!="")
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						sortKey=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=sortKey;
 					}
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
 					// fSyncRecordStatus is parsed only when present, as with the other int
@@ -240,13 +262,46 @@
 						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
 					}
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-					modelList.Add(model);
+					if(_blnSort)
+					{
+						int index=FindSortIndex(modelList,sortKeys,model.fItemID,sortKey);
+						modelList.Insert(index,model);
+						sortKeys.Insert(index,sortKey);
+					}
+					else
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
 		}
 
 		/// <summary>
+		/// 查找排序插入位置:同一清单的行相邻,并按fSort升序
+		/// </summary>
+		private static int FindSortIndex(List<BELVATRA.Model.tblItemWork> modelList, List<int> sortKeys, string fItemID, int sortKey)
+		{
+			int index = modelList.Count;
+			// Step back to the last row of the same item.
+			while (index > 0 && modelList[index - 1].fItemID != fItemID)
+			{
+				index--;
+			}
+			if (index == 0)
+			{
+				// First row of this item: start its group at the end.
+				return modelList.Count;
+			}
+			// Equal keys stop the walk, so ties keep their incoming order.
+			while (index > 0 && modelList[index - 1].fItemID == fItemID && sortKeys[index - 1] > sortKey)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
